When a finished download is meant to be opened straight away and opening fails, the downloader throws out of the download call and never publishes its final state, although the file is safely on disk. It can also try to open a partial file left over from a failed or cancelled run. Opening should only follow a successful download. The final state should always be published before opening is attempted. A failure to open should reach the user as an error message, while the download still counts as successful and the call returns normally.

The weak spot is the `finally` block of `DownloadFile`. It releases the download lock, then opens the file if `_open` is set and something exists at `_filePath`, and only then assigns `DownloadState`. Opening is the one step there that depends on the user's machine: a file type without a registered application, or a viewer that refuses to start, probably makes `extractor.Open` throw. An exception raised at that point skips the assignment and leaves `DownloadFile` altogether, because nothing after the `finally` runs.

That breaks what the method promises. Its summary says the result is Some(true) on success or after a cancellation and None with the exception otherwise, and a caller written against that has no reason to expect a throw. `LftStartReceiver` creates the downloader and adds it to a collection, so whatever later looks at `DownloadState` on that object probably finds null on a first run, even though the extraction went through. If the run had already failed, it is worse: an exception from opening replaces the original one, so the None result carrying the real cause is never returned.

The second fault is the condition. `File.Exists(_filePath)` stands in for "the extraction succeeded", and the comment above it only claims that this normally holds. It relies on the partial file having been deleted. If another process, say a virus scanner, holds the file at that moment, deletion can fail, the partial file stays, and the present lines open a truncated document as if it were complete. The outcome is already recorded in `_downloadState`, so I want to ask that field instead of inferring the answer from the disk.

So I move opening out of the `finally` and place it just before the final Some(true), behind `_open && _downloadState == LftState.Downloaded`. The state check is needed even there, because a cancelled run also reaches that return, with the state set to Available. A failed run returns None earlier and never gets that far. The `finally` keeps only the two things that must happen for every outcome: releasing the lock and publishing the state. The lock is still released before the file is opened, as it is today.

The simpler alternative is to leave the call where it is and wrap it in a try/catch. That would cure the escaping exception, but `DownloadState` would still be assigned only after `Open` comes back, and the partial file could still be opened unless the condition changed too. Returning None when opening fails is another option, and I reject it: None means the download did not work, and a caller might offer to fetch a large file again that is already complete. Swallowing the exception is no better, since the user asked for the file to open and would see nothing happen. Emitting it through `_messageEmitter.Error()` with the same `progressId` tells them why. How the dialog words such an error next to a Downloaded state still has to be checked.

Take a download with `_open` true that completes, where `Open` throws. Under the present lines the lock is released, the exception escapes and `DownloadState` keeps its earlier value, null on a first run. Under the new lines `DownloadState` carries `LftState.Downloaded` and the path, one error is emitted, and the method returns Some(true). Now take a cancelled run whose partial file could not be deleted. Today that file is opened; afterwards the state is Available, the condition is false, and nothing is opened.

The existence check stays inside the new helper, so a file that disappears between extraction and opening is still skipped quietly. When opening works, the only difference is that `DownloadState` is set slightly earlier. The file header and the summary of `DownloadFile` both describe the old arrangement, so they need to follow.

Tests should pin down four cases: a successful run with a throwing open returns Some(true), emits one error and publishes Downloaded; a cancelled run with a leftover file never opens it; a failed run with a leftover file returns None with the original exception; and with `_open` false nothing is opened. Since `DownloadFile` constructs `NodeExtractor` itself, the throwing case probably needs a container whose node cannot be opened.

@@ -2,9 +2,10 @@
  * Extracts one file node from a container reader to a path on disk, reporting progress and errors
  * through emitters. DownloadFile runs the extraction with a Progress callback that can block on
  * PauseEvent, throttles progress messages and reports cancellation from the token that Cancel
- * sets. Whatever the outcome, it releases the download lock keyed by the container's root node id,
- * opens the extracted file if asked to, and publishes the final state in DownloadState. A
- * cancelled or failed run deletes the partial file.
+ * sets. Whatever the outcome, it releases the download lock keyed by the container's root node id
+ * and publishes the final state in DownloadState. A cancelled or failed run deletes the partial
+ * file. A successful run then opens the extracted file if asked to; a failure to open it is
+ * emitted as an error and does not change the outcome of the download.
  */
 using Obrabex.ControlLibraries.PreviewPane.Models;
 using Optional;
@@ -88,8 +89,9 @@
 
         /// <summary>
         /// Returns Some(true) on success and also after a cancellation, because that path leaves
-        /// downloadError null. Only other exceptions produce None carrying the exception, after an
-        /// error message has been emitted.
+        /// downloadError null. Only other exceptions from the extraction produce None carrying the
+        /// exception, after an error message has been emitted. A file that was downloaded but
+        /// cannot be opened still gives Some(true); the problem is only emitted as an error.
         /// </summary>
         public Option<bool, Exception> DownloadFile(Guid progressId)
         {
@@ -145,13 +147,8 @@
                 // Runs for every outcome so the lock on this container is not left held.
                 Globals.SwitchAddin.DownloadLock.ReleaseLock(_reader.RootNode.NodeId.ToString());
 
-                // CleanUp deletes the file after a failure or cancellation, so opening normally
-                // happens only after a successful extraction.
-                if (_open && File.Exists(_filePath))
-                {
-                    extractor.Open(_nodeId);
-                }
-
+                // Published before the file is opened, so that a problem with opening it cannot
+                // leave the state unset.
                 DownloadState = new AttachmentStateEventArgs(_nodeId, _downloadState, _filePath);
             }
 
@@ -161,7 +158,33 @@
                 return Option.None<bool, Exception>(downloadError);
             }
 
+            // A cancelled run gets here too, and its partial file may still exist if it could not
+            // be deleted, so the state decides and not the presence of the file.
+            if (_open && _downloadState == LftState.Downloaded)
+            {
+                OpenExtractedFile(extractor, progressId);
+            }
+
             return Option.Some<bool, Exception>(true);
+        }
+
+        /// <summary>
+        /// Opens the downloaded file. The download itself is complete at this point, so a failure
+        /// is emitted as an error instead of being thrown to the caller.
+        /// </summary>
+        private void OpenExtractedFile(NodeExtractor extractor, Guid progressId)
+        {
+            try
+            {
+                if (File.Exists(_filePath))
+                {
+                    extractor.Open(_nodeId);
+                }
+            }
+            catch (Exception e)
+            {
+                _messageEmitter.Error().Emit(e, progressId);
+            }
         }
 
         private Progress CreateProgress(ILftEmitterProvider dialogMessageCoordinator, Guid progressId, string fileSize)
